Lua scripts can turn a name or a number into an SLGGame.ESLGActorState through `__CastFrom`, but nothing beside it goes the other way. A script holding a state cannot ask which name it was registered under, and it cannot tell a real state from a number that was cast without any check.

Please give scripts a `__NameOf` function on the same class table. It should take a state or its numeric value and return the registered name, or nil when no state has that value. Any other argument should raise a Lua error. Existing `__CastFrom` results must not change.

The class table for SLGGame.ESLGActorState carries ten entries today: nine states and `__CastFrom`. The traffic goes one way. A script gives `__CastFrom` a plain Lua value and gets a state pushed back, but once it holds a state, nothing registered here tells it what that state is called. For keying a table of animations by name, or for putting a readable state into a message, the script has to carry its own copy of the names and keep it in step by hand.

The second gap sits in the number branch. It casts whatever `xlua_tointeger` returns and pushes it, and its own comment says that 20 becomes `(SLGGame.ESLGActorState)20` whether or not a state has that value. I do not want to make that branch stricter, because a script may rely on it being lenient. What is missing is a way to ask afterwards. A name lookup that answers nil for a value without a state closes both gaps at once.

So I add `__NameOf` next to `__CastFrom`. It reads argument 1 as a number or as a state and pushes one result, the name string or nil. I choose nil over a Lua error for an unmatched number because `__CastFrom` hands out such values without complaint, so meeting one is an ordinary outcome that a script should be able to test with a plain `if`. An argument of the wrong kind is a different matter: a string, a table or a missing argument is a mistake in the script, and it gets an error naming the type received, much as `__CastFrom` rejects types it cannot convert.

Take two inputs. With `ESLGActorState.MOVE`, a script calling `__NameOf` today fails, since no function is registered under that key. With the new code the value arrives as userdata, is read back into the enum, matches the MOVE case and comes out as the string "MOVE". With the number 20, `__CastFrom` pushes a state now and still does so later. Passing 20, or the state made from it, to `__NameOf` gives nil as long as none of the nine states has the value 20.

I consider having the enum produce its own text through `ToString` or `Enum.GetName`. `ToString` on an undefined value yields the digits, so 20 would come back as "20" and look like a name. `Enum.GetName` would return null there, but it ties the answer to whatever the enum declares and not to what is registered on this table. If a state were added to the enum and not here, scripts would be handed a name they cannot look up. Spelling out the nine names matches how the registrations are written and keeps the two lists side by side in one class.

A switch fits this better than a chain of comparisons, because the test is on an enum value and not on a Lua string. It also has a useful property: if two states were ever given the same number, the duplicate case would stop the build instead of one name silently winning. The default case is where nil is pushed, so every path through the switch leaves exactly one value on the stack and the closing `return 1` is right for all of them.

Reading a state back is the one step that can throw. A script may pass some other object, which is userdata as well, and then `translator.Get` probably raises an exception because the type does not match. An exception must not escape from a function that Lua calls through a native callback, so I catch it around that single call and turn it into `luaL_error` with the exception text. The number path needs no such guard, as it uses the same cast that `__CastFrom` already performs.

The class registration has to follow. The figure passed to `BeginClassRegister` is ten, and the comment above it explains that this is the nine states plus `__CastFrom`. With one more function it becomes eleven, and the comment has to say so. It currently speaks only of added or removed states, so I widen it to cover functions too, since this very change shows that a function moves the count as well.

Other comments go stale for the same reason. The note above the registered names asks them to match the strings tested in `__CastFrom`, and now they must match what `__NameOf` returns as well, or a name would not survive the trip in both directions. The class summary describes the table as states plus `__CastFrom` and says both methods look up the translator each time; there are three such methods afterwards. The header gets a mention of the function, marked as added by hand. I also point from the unchecked number cast to `__NameOf`, because that is where a reader would wonder how to detect such a value.

Nothing changes for existing users. The program hands `SLGGameESLGActorStateWrap.__Register` to `DelayWrapLoader` for this enum, and that method keeps its name and signature. The registered state names stay as they are, and the code in the number branch of `__CastFrom` is untouched apart from its comment.

A test should walk all nine names, check that `__NameOf(__CastFrom(name))` returns the same string, and do the same starting from the registered values, which pins the switch against the registrations. Beyond that it should cover a number that no state has, both directly and after a cast, expecting nil each time. It should also check that a string, a missing argument and an unrelated object each end in a Lua error that `pcall` can catch. How a fractional number is narrowed is left to `xlua_tointeger`, exactly as in `__CastFrom`, so the two functions agree on which state a given number means.

@@ -1,5 +1,6 @@
 // Generated-style wrap that XLua_Gen_Initer_Register__ registers and the first commit lacks: the
-// values of SLGGame.ESLGActorState and its __CastFrom, as the enum wraps beside it.
+// values of SLGGame.ESLGActorState and its __CastFrom, as the enum wraps beside it, plus a
+// hand-added __NameOf that gives the name of a state back.
 using System;
 using XLua;
 using LuaAPI = XLua.LuaDLL.Lua;
@@ -8,10 +9,12 @@
 {
     /// <summary>
     /// Publishes the SLGGame.ESLGActorState values to Lua scripts. __Register gives instances an
-    /// empty member set and places the nine states plus __CastFrom on the class table. __CastFrom
-    /// is the conversion path back from plain Lua values, accepting either the numeric value or the
-    /// exact state name at argument 1 and pushing the enum through PushSLGGameESLGActorState. Both
-    /// methods look up the ObjectTranslator that belongs to L each time instead of keeping one.
+    /// empty member set and places the nine states, __CastFrom and __NameOf on the class table.
+    /// __CastFrom is the conversion path back from plain Lua values, accepting either the numeric
+    /// value or the exact state name at argument 1 and pushing the enum through
+    /// PushSLGGameESLGActorState. __NameOf turns a state or number into its registered name, or nil
+    /// when no state has that value. All three methods look up the ObjectTranslator that belongs to
+    /// L each time instead of keeping one.
     /// </summary>
     public class SLGGameESLGActorStateWrap
     {
@@ -20,11 +23,11 @@
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
             Utils.BeginObjectRegister(typeof(SLGGame.ESLGActorState), L, translator, 0, 0, 0, 0);
             Utils.EndObjectRegister(typeof(SLGGame.ESLGActorState), L, translator, null, null, null, null, null);
-            // 10 is the nine RegisterObject entries plus __CastFrom; the count has to move with
-            // any added or removed state.
-            Utils.BeginClassRegister(typeof(SLGGame.ESLGActorState), L, null, 10, 0, 0);
-            // Names registered here must match the strings tested in __CastFrom for a state to
-            // round-trip by name.
+            // 11 is the nine RegisterObject entries plus __CastFrom and __NameOf; the count has to
+            // move with any added or removed state or function.
+            Utils.BeginClassRegister(typeof(SLGGame.ESLGActorState), L, null, 11, 0, 0);
+            // Names registered here must match the strings tested in __CastFrom and those returned
+            // by __NameOf for a state to round-trip by name.
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "IDLE", SLGGame.ESLGActorState.IDLE);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "BIRTH", SLGGame.ESLGActorState.BIRTH);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "MOVE", SLGGame.ESLGActorState.MOVE);
@@ -35,6 +38,7 @@
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "DEATH", SLGGame.ESLGActorState.DEATH);
             Utils.RegisterObject(L, translator, Utils.CLS_IDX, "VICTORY", SLGGame.ESLGActorState.VICTORY);
             Utils.RegisterFunc(L, Utils.CLS_IDX, "__CastFrom", __CastFrom);
+            Utils.RegisterFunc(L, Utils.CLS_IDX, "__NameOf", __NameOf);
             Utils.EndClassRegister(typeof(SLGGame.ESLGActorState), L, translator);
         }
 
@@ -46,7 +50,8 @@
             if (lua_type == LuaTypes.LUA_TNUMBER)
             {
                 // Numbers are not bounds-checked: a script passing 20 gets
-                // (SLGGame.ESLGActorState)20 pushed whether or not a state has that value.
+                // (SLGGame.ESLGActorState)20 pushed whether or not a state has that value. __NameOf
+                // returns nil for a value that no state has.
                 translator.PushSLGGameESLGActorState(L, (SLGGame.ESLGActorState)LuaAPI.xlua_tointeger(L, 1));
             }
             else if (lua_type == LuaTypes.LUA_TSTRING)
@@ -105,5 +110,52 @@
             // One result: the pushed state.
             return 1;
         }
+
+        /// <summary>
+        /// The way back from __CastFrom: takes a state or its numeric value at argument 1 and
+        /// returns the name it is registered under, or nil when no state has that value.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
+        static int __NameOf(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+            LuaTypes lua_type = LuaAPI.lua_type(L, 1);
+            SLGGame.ESLGActorState state;
+            if (lua_type == LuaTypes.LUA_TNUMBER)
+            {
+                state = (SLGGame.ESLGActorState)LuaAPI.xlua_tointeger(L, 1);
+            }
+            else if (lua_type == LuaTypes.LUA_TUSERDATA)
+            {
+                // Userdata of another type can throw here, which must not escape into Lua.
+                try
+                {
+                    translator.Get(L, 1, out state);
+                }
+                catch (Exception e)
+                {
+                    return LuaAPI.luaL_error(L, "c# exception:" + e);
+                }
+            }
+            else
+            {
+                return LuaAPI.luaL_error(L, "invalid lua type for SLGGame.ESLGActorState! Expect number or state, got " + lua_type);
+            }
+            switch (state)
+            {
+                case SLGGame.ESLGActorState.IDLE: LuaAPI.lua_pushstring(L, "IDLE"); break;
+                case SLGGame.ESLGActorState.BIRTH: LuaAPI.lua_pushstring(L, "BIRTH"); break;
+                case SLGGame.ESLGActorState.MOVE: LuaAPI.lua_pushstring(L, "MOVE"); break;
+                case SLGGame.ESLGActorState.RUN: LuaAPI.lua_pushstring(L, "RUN"); break;
+                case SLGGame.ESLGActorState.ATTACK: LuaAPI.lua_pushstring(L, "ATTACK"); break;
+                case SLGGame.ESLGActorState.SKILL: LuaAPI.lua_pushstring(L, "SKILL"); break;
+                case SLGGame.ESLGActorState.CONTROL: LuaAPI.lua_pushstring(L, "CONTROL"); break;
+                case SLGGame.ESLGActorState.DEATH: LuaAPI.lua_pushstring(L, "DEATH"); break;
+                case SLGGame.ESLGActorState.VICTORY: LuaAPI.lua_pushstring(L, "VICTORY"); break;
+                default: LuaAPI.lua_pushnil(L); break;
+            }
+            // One result: the name or nil.
+            return 1;
+        }
     }
 }
